Editing a foreign-key condition leaves its parts out of step. Switching to a framework operator hides the value editor, but the old selection stays in the value and an earlier value error stays set, so the user is blocked by, or saves, something they cannot see. Picking entities in a folder condition with its own label loses that label. Applying the allowed operators empties the whole list first, which can cost the user an operator that is still allowed. Operator, selection, error and label should stay consistent. Switching between operators that use a selection must keep it.

The clearest sign of trouble is in the Operator setter. After it stores the new operator and clears OperatorHasErrors, it calls CreateSelectedEntitiesValueViewModel with an empty sequence and does nothing with the result. The method only builds and returns an object, so the call has no effect on the view model. Someone evidently meant an operator change to touch the value, and today it never does.

That matters for the two framework operators. IsValueVisible is false for IsEqualToFrameworkRecipe and IsEqualToFrameworkIngredient, so the value editor disappears, yet Value still holds whatever was picked before. The mapper that turns these view models into filter data reads the operator name and the selected ids side by side, so a hidden selection probably travels along with an operator that has no use for it.

The error flag has the same weakness. Suppose the selection is empty and Validate has run: ValueHasErrors is true. The user then chooses IsEqualToFrameworkRecipe. Validate would give false for that operator, but nothing in the setter resets ValueHasErrors, so it stays true for an editor that is no longer on screen until the next validation. With the new setter the flag is false as soon as the operator changes.

The obvious repair is to assign the discarded result to Value on every operator change. I do not want that. Moving from one selection-based operator to another keeps the selection today, and a user who only turns a condition around would have to pick everything again. It would also wipe a loaded selection whenever ApplyAllowedOperators has to fall back to another operator. So the setter empties the value only when IsValueVisible is false for the operator just stored.

Take a selection with ids 12 and 15. Switching to IsEqualToFrameworkRecipe today leaves both in Value; afterwards Value is an empty selection. Switching between two operators that show the editor leaves 12 and 15 in place both before and after. The one thing a user can notice is that going to a framework operator and back again now starts with an empty selection, which seems right, because the condition really was one without entities in between.

The setter also runs with null, for instance when a bound selector loses its item. IsValueVisible is true for null, since null differs from both framework operators, so a passing null does not destroy the selection. I reset ValueHasErrors explicitly beside the assignment, so clearing the error does not hang on how the Value setter compares two value objects.

Construction needs care, because the constructor assigns Operator first and Value second. With a framework operator the setter now creates an empty value, and the next statement replaces it with the selection the caller passed. That order has to stay, and a comment should say so. I deliberately do not clear a selection that arrives together with a framework operator: opening a stored definition should not alter it, only a user's or a configuration's change of operator should.

Validate repeats the two operator comparisons that IsValueVisible already makes. Now that the setter needs the same decision, a third copy would be an invitation to drift. I let both the setter and Validate read IsValueVisible. The conditions are identical, so Validate gives the same answer for every operator, including null, where an empty selection still counts as an error.

The label is a related loss. The constructor obtains an override token for folder lists and hands it to the creation method for the initial value only. The parameter is optional and defaults to null, and the assignment after a saved dialog passes just the selected items. So a folder condition that starts with its own label gets a value without that token as soon as the user picks something, and presumably falls back to the default label.

I could pass the token at the dialog call as well, but the optional parameter is precisely what made it easy to forget, and the setter is now another caller. Holding the token in a readonly field and reading it inside the creation method removes the choice: every value gets the same label. It is assigned before Operator is, so even a value created during construction carries it. For lists other than folders the field stays null, as the local does today. The plural token keeps going to the dialogs as before.

The third loss is in how allowed operators are applied. The helper empties the visible collection and refills it. The operator list is probably bound to a selector, and a WPF selector whose selected item vanishes normally writes null back through a two-way binding. ApplyAllowedOperators then finds Operator null and takes the first remaining one. With operators A, B, C and D, C chosen, and B and C allowed, the list becomes empty and then B, C, and the operator can end up as B although C was allowed all along.

Remembering the operator before the helper call and restoring it afterwards would repair this one view model, but the string condition's view model uses the same helper and would keep the problem. Changing the collection entry by entry helps both. In the example D and A are removed, B and C are never touched, and Operator stays C. Going from B, C to all four inserts A at index 0 and D at index 3. If nothing differs, the collection raises no change at all.

The final content must equal what a refill gives, in the original order. Removal runs from the end so that indexes stay valid. After it, every entry left is an allowed one, and the second pass puts each allowed operator at its index, inserting it when absent and moving it when it stands elsewhere. The move should not be needed while the collection follows the original order, but it keeps the result right if an owner starts with another order. This assumes each operator occurs once, which is how the list is presumably built. If the chosen operator is itself disallowed, it goes and the fallback to the first remaining one works as now.

Tests should pin down these points: switching to a framework operator empties the selection and clears ValueHasErrors; switching between two selection-based operators keeps the selection; a selection passed to the constructor with a framework operator survives; a folder value created after a saved dialog has the same label token as the first. For the helper, a test can listen to the collection and check that narrowing A, B, C, D to B, C never raises a reset and never removes C, that widening restores the original order, and that a listener which nulls Operator when its entry is removed still ends with C selected.

@@ -53,10 +53,16 @@
     private readonly List<NorrorelEnum> _operatorsInOriginalOrder;
 
     /// <summary>
-    /// Operators currently offered. The helper clears and refills this same instance, and Operators
-    /// wraps it read-only so bindings see those changes.
+    /// Operators currently offered. The helper removes, inserts and moves single entries in this same
+    /// instance, and Operators wraps it read-only so bindings see those changes.
     /// </summary>
     private readonly ObservableCollection<NorrorelEnum> _operators;
+
+    /// <summary>
+    /// Label for every value this view model creates, or null for the default label. It is kept here
+    /// because a new selection replaces the whole value, and the new one needs the same label.
+    /// </summary>
+    private readonly NorrorelTranslateToken? _valueDisplayToken;
     private SelectedEntitiesValueViewModel _value;
     private NorrorelEnum _operator;
     private bool _operatorHasErrors;
@@ -82,13 +88,13 @@
         // alternative folder type redirects both of them.
         _folderDomainType = alternativeFolderType ?? queryDefinitionType.GetDomainType();
 
-        NorrorelTranslateToken? overrideDisplayToken = null;
         NorrorelTranslateToken? overrideDisplayTokenPlural = null;
-        // Only folder lists get override labels. The singular token labels the initial value, and
-        // the plural one goes to every folder dialog opened by the command.
+        // Only folder lists get override labels. The singular token labels the initial value and
+        // every value that replaces it, and the plural one goes to every folder dialog opened by
+        // the command.
         if (listObjectType.Name == nameof(ListFolder))
         {
-            (overrideDisplayToken, overrideDisplayTokenPlural) = GetAlternativeFolderDisplayTokens(alternativeFolderType);
+            (_valueDisplayToken, overrideDisplayTokenPlural) = GetAlternativeFolderDisplayTokens(alternativeFolderType);
         }
 
         _operatorsInOriginalOrder = new List<NorrorelEnum>();
@@ -110,7 +116,9 @@
         SelectEntitiesCommand = new RelayCommand(_ => SelectEntities(overrideDisplayTokenPlural));
 
         Operator = foreignKeyFilterOperator;
-        Value = CreateSelectedEntitiesValueViewModel(selectedObjects, overrideDisplayToken);
+        // Assigned after the operator: the operator setter empties the value for a framework
+        // operator, and the selection passed in has to be kept as it is.
+        Value = CreateSelectedEntitiesValueViewModel(selectedObjects);
     }
 
     public RelayCommand SelectEntitiesCommand { get; }
@@ -134,7 +142,14 @@
             // again.
             OperatorHasErrors = false;
 
-            CreateSelectedEntitiesValueViewModel(Enumerable.Empty<IListObject>());
+            // Operators that work on a selection share it, so switching between them keeps it. An
+            // operator without a value editor drops the selection and its error, because the user
+            // could no longer see or correct either of them.
+            if (!IsValueVisible)
+            {
+                ValueHasErrors = false;
+                Value = CreateSelectedEntitiesValueViewModel(Enumerable.Empty<IListObject>());
+            }
         }
     }
 
@@ -154,7 +169,9 @@
 
     /// <summary>
     /// The two framework operators need no entity selection, so the value editor is hidden for
-    /// them; Validate uses the same two exceptions.
+    /// them. The Operator setter and Validate read this property too, so that a hidden value is
+    /// also an empty one after a switch and never counts as an error. Without an operator the
+    /// editor stays visible.
     /// </summary>
     public bool IsValueVisible => Operator != EqualToFrameworkFormulaFilterOperator.IsEqualToFrameworkRecipe
                                   && Operator != EqualToFrameworkIngredientFilterOperator.IsEqualToFrameworkIngredient;
@@ -201,7 +218,9 @@
 
         // If the current operator was filtered out, or none was set, the first remaining operator
         // is taken, which is null only when the collection is empty; going through the setter also
-        // clears the operator error.
+        // clears the operator error and empties the value if the new operator needs none. An
+        // operator that is still allowed never leaves the collection, so a selector bound to it
+        // has no reason to reset Operator on the way.
         if (Operator is null || !_operators.Contains(Operator))
         {
             Operator = _operators.FirstOrDefault();
@@ -211,11 +230,9 @@
     public void Validate()
     {
         OperatorHasErrors = Operator is null;
-        // Framework operators never produce a value error. For the other operators, a null Value
-        // gives a null selection, and IsNullOrEmpty decides.
-        ValueHasErrors = Operator != EqualToFrameworkFormulaFilterOperator.IsEqualToFrameworkRecipe
-                         && Operator != EqualToFrameworkIngredientFilterOperator.IsEqualToFrameworkIngredient
-                         && (Value?.SelectedEntities).IsNullOrEmpty();
+        // Framework operators hide the value and never produce a value error. For the other
+        // operators, a null Value gives a null selection, and IsNullOrEmpty decides.
+        ValueHasErrors = IsValueVisible && (Value?.SelectedEntities).IsNullOrEmpty();
     }
 
     private Tuple<NorrorelTranslateToken?, NorrorelTranslateToken?> GetAlternativeFolderDisplayTokens(NorrorelDomainType? alternativeFolderType)
@@ -362,22 +379,20 @@
         if (dialogIsSaved)
         {
             // Building a new view model from the dialog's items replaces the whole selection
-            // rather than merging it.
+            // rather than merging it. The label stays the one the first value had.
             Value = CreateSelectedEntitiesValueViewModel(dialog.SelectedItems);
         }
     }
 
     /// <summary>
-    /// Selected entities are always joined with Or and typed by this view model's list-object type;
-    /// the override token only changes the label.
-    /// </summary>
-    private SelectedEntitiesValueViewModel CreateSelectedEntitiesValueViewModel(
-        IEnumerable<IListObject> selectedListObjects,
-        NorrorelTranslateToken? overrideDisplayToken = null)
+    /// Selected entities are always joined with Or and typed by this view model's list-object type.
+    /// Every value gets the same display token, which only changes the label.
+    /// </summary>
+    private SelectedEntitiesValueViewModel CreateSelectedEntitiesValueViewModel(IEnumerable<IListObject> selectedListObjects)
         => new(FilterLogicalOperator.Or,
             selectedListObjects,
             _listObjectType,
-            overrideDisplayToken);
+            _valueDisplayToken);
 }
 
 /// <summary>
@@ -417,10 +432,46 @@
             return;
         }
 
-        // Clearing and refilling keeps the same collection instance, so read-only wrappers and
-        // bindings over it follow the change.
-        _operators.Clear();
-        _operators.AddRange(visibleOperators);
+        // Only the differences are applied, and to the same collection instance. Read-only wrappers
+        // and bindings over it follow the change, and an operator that stays allowed is never
+        // taken out, not even for a moment.
+        RemoveHiddenOperators(visibleOperators);
+        PlaceVisibleOperators(visibleOperators);
+    }
+
+    /// <summary>
+    /// Removes the operators that are no longer allowed. Runs from the end so that a removal does
+    /// not shift the entries still to be checked.
+    /// </summary>
+    private void RemoveHiddenOperators(List<NorrorelEnum> visibleOperators)
+    {
+        for (var index = _operators.Count - 1; index >= 0; index--)
+        {
+            if (!visibleOperators.Contains(_operators[index]))
+            {
+                _operators.RemoveAt(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every allowed operator at its position in the original order. Operators already in
+    /// place are left alone, so an unchanged configuration raises no collection changes.
+    /// </summary>
+    private void PlaceVisibleOperators(List<NorrorelEnum> visibleOperators)
+    {
+        for (var index = 0; index < visibleOperators.Count; index++)
+        {
+            var currentIndex = _operators.IndexOf(visibleOperators[index]);
+            if (currentIndex < 0)
+            {
+                _operators.Insert(index, visibleOperators[index]);
+            }
+            else if (currentIndex != index)
+            {
+                _operators.Move(currentIndex, index);
+            }
+        }
     }
 
     private static bool IsOperatorAllowedForName(NorrorelEnum? operatorEnum, string? configuredOperatorName)
